Update downloads start over from nothing every time. If a download is cut off, whether by a dropped connection, cancellation or the app closing, the truncated bytes are left sitting at the installer path. A later caller can mistake that partial file for a real installer, and the next attempt throws away everything already fetched. On slow or unstable links, a large installer may never finish.

Interrupted downloads should resume from where they stopped. The resume must happen only when the server confirms it is still the same file. The installer path should only ever hold a complete download.

Today the download method opens destinationPath with FileMode.Create and streams the response body straight into it. Any exception, including cancellation through ct, falls into the bare catch and returns false. The comment at the top of the method says outright that the part already written stays at destinationPath. So after a failure, the path that callers treat as the installer holds a truncated file. The update service probably runs whatever sits at installerPath only after a true result, but nothing on disk marks the file as incomplete. The next call then truncates it again and fetches every byte from the start.

I want two things from one change. The real destination should only ever be written by a completed download. The bytes already fetched should be reused on the next attempt. A sibling file, destinationPath plus ".part", gives me both. The body streams into the .part file, and File.Move with overwrite puts it over destinationPath only once the read loop has ended normally. On failure the catch still returns false. destinationPath is then untouched and the .part stays behind as a resume point.

Resuming means sending a Range header for the bytes already on disk. That is only correct if those bytes come from the same file the server serves now. Appending the tail of a newer installer to the head of an older one would give a corrupt file that still looks whole. HTTP already covers this case with If-Range. I send Range together with If-Range carrying a validator from the first response. The server answers 206 with the rest only if the validator still matches. Otherwise it answers 200 with the whole body. To do that, I need to remember the validator and the URL between calls. A small ".part.meta" text file next to the .part holds two lines: the downloadUrl, then the validator. It is written when a fresh download begins.

For the validator I prefer a strong ETag, stored as "etag:" followed by the tag with its quotes, which is what RangeConditionHeaderValue's string constructor expects. Weak ETags are skipped, because If-Range requires a strong comparison. Failing that, I use Last-Modified, stored as "date:" plus UTC ticks formatted with the invariant culture. Ticks round-trip exactly and avoid any date parsing that depends on culture. If the response has neither, the second line is empty and that download can never resume. That is the safe fallback: it just behaves like today, apart from the move at the end.

On each call, resuming is decided up front. If the .part exists with a non-zero length, the meta file names the same downloadUrl, and its validator parses, I send Range from the current length plus If-Range. In every other case I send a plain GET and treat the attempt as fresh. Reading and parsing the meta file each swallow their own errors and return null. A corrupt or hand-edited meta file therefore only disables resuming and never fails the download. I considered resuming whenever a .part exists, without checking anything. The shared client would happily send the Range, but a server that changed the file would return 206 with mismatched bytes. The URL and validator check is what makes resuming trustworthy.

The request now has to be an HttpRequestMessage sent with SendAsync, because Range and If-Range are per-request headers. The token and Accept headers still come from the shared client's defaults on the panel path. A foreign host still gets the separate client with no token. The onPanel and HTTPS checks above stay exactly as they are. This needs System.Net.Http.Headers for RangeHeaderValue and RangeConditionHeaderValue, System.Net for HttpStatusCode, and System.Globalization for the invariant tick formatting and parsing.

The response status decides what happens next. A 200 means a fresh write: either I asked for nothing, or the server ignored Range, or If-Range did not match. The .part is opened with FileMode.Create and the meta file is rewritten with the new validator. A 206 is accepted only if I sent a Range and Content-Range.From equals the length already on disk. Then the .part is opened with FileMode.Append. A 206 that starts anywhere else, or that arrives when I asked for no range, can't be stitched onto what I have. So I delete the partial files and return false, and the next call starts clean.

A 416 needs its own branch. It means the stored offset is not satisfiable, for instance because the .part already reaches the end of the file. In that case I delete the .part and meta and call the method again. The retry sends no Range, since the .part is gone, so it cannot loop back into this branch. DeletePartialDownload deliberately does not catch anything. If a delete fails, the exception reaches the outer catch and the method returns false. It never recurses with the stale .part still in place, which would be an endless loop.

Progress needs one adjustment. On a 206, ContentLength counts only the remaining bytes. The total file size is therefore the offset plus ContentLength, and totalRead starts at the offset instead of 0. For example, take a file of 8,192,000 bytes that stopped after 4,096,000. Today the next call truncates the file, downloads all 8,192,000 bytes again, and its first progress report after one 8,192-byte chunk is 0. With the new lines, it sends Range from byte 4,096,000 with If-Range. The server answers 206 with Content-Length 4,096,000, so totalBytes is 8,192,000. After the first chunk, totalRead is 4,104,192 and the report is 50. The existing comment example, 4,096,000 read of 8,192,000 giving 50, stays true. When there is no length, progress is still never reported.

The file stream moves from a using declaration into a using block. File.Move needs the handle closed, and a using declaration would keep it open until the end of the method. After the move I delete the meta file, so a successful download leaves only destinationPath behind. The return value is unchanged: true only after the whole body is written, which now also means it was moved into place.

Some edge cases. If the old bytes at destinationPath are a full installer from an earlier success, they stay there until a new download completes and overwrites them. They are no longer truncated at the start of an attempt. Cancelling through ct keeps the .part, which is what makes a cancelled attempt resumable. A different downloadUrl for the same destinationPath fails the URL check, so the stale .part is truncated by FileMode.Create rather than reused.

The comments need updating too. The method's opening comment no longer holds, and the file header should mention the .part behaviour. The FileMode.Create comment becomes a note covering both Create and Append. The progress comment gains the offset explanation. The comments about ResponseHeadersRead and the foreign client's timeout still hold and stay.

Tests should pin several things down. A successful download leaves destinationPath with the served bytes and no .part or .part.meta. A cancelled or failed download leaves destinationPath absent, or unchanged if it existed before. A test server that honours Range and sends a strong ETag should receive a Range request on the second call and produce the full correct file. A server whose ETag changed between calls should get the whole body again and overwrite the .part. A 416 answer should lead to a clean full download. The existing check that a plain-HTTP foreign link returns false must still pass, because that guard runs before any of this.

@@ -6,11 +6,15 @@
  * failure value instead of throwing. That value is a tuple with Success false, a result whose
  * Status is "offline_error", an empty UpdateCheckResult, or false. The payload classes pin their
  * JSON names with attributes, so the snake_case wire names hold under any serializer naming
- * options.
+ * options. An update download is written to a ".part" file next to its destination and moved
+ * into place only when complete, so an interrupted download can resume on the next attempt.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -400,9 +404,11 @@
         /// </summary>
         public async Task<bool> DownloadUpdateAsync(string downloadUrl, string destinationPath, IProgress<int>? progress = null, CancellationToken ct = default)
         {
-            // Returns true only after the whole body has been written. Any exception, including
-            // cancellation through ct, gives false, and the part of the file already written stays
-            // at destinationPath.
+            // Returns true only after the whole body has been written to destinationPath + ".part"
+            // and that file has been moved over destinationPath. Any exception, including
+            // cancellation through ct, gives false; destinationPath is then left untouched and the
+            // bytes already written stay in the ".part" file, from which the next call with the
+            // same downloadUrl resumes.
             try
             {
                 // A link on the panel's own scheme and host is fetched with the shared client and
@@ -414,44 +420,159 @@
                 // foreign host is disposed. That client has the default HttpClient timeout, not
                 // the 6 seconds.
                 using var foreignClient = onPanel ? null : new HttpClient();
+
+                var partPath = destinationPath + ".part";
+                var metaPath = destinationPath + ".part.meta";
+
+                // A leftover .part is only resumed when the meta file names the same downloadUrl
+                // and holds a validator the server can check through If-Range. If the file changed
+                // on the server, If-Range makes it answer 200 with the whole body instead of 206.
+                long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+                var ifRange = existing > 0 ? ParseResumeValidator(ReadResumeValidator(metaPath, downloadUrl)) : null;
+                if (ifRange == null) existing = 0;
+
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                if (existing > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(existing, null);
+                    request.Headers.IfRange = ifRange;
+                }
+
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
                 // disk instead of being buffered in memory first.
-                using var resp = await (foreignClient ?? _httpClient).GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                using var resp = await (foreignClient ?? _httpClient).SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+                // 416 means the saved offset is no longer valid for this file (for example it is
+                // at or past the end). The partial data is discarded and the download starts over;
+                // the retry sends no Range, so it cannot come back here.
+                if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    DeletePartialDownload(partPath, metaPath);
+                    return await DownloadUpdateAsync(downloadUrl, destinationPath, progress, ct).ConfigureAwait(false);
+                }
+
                 if (!resp.IsSuccessStatusCode) return false;
 
+                // A 206 is only usable when it continues exactly where the .part ends. A 200 means
+                // the server sent the whole file, either because it ignores Range or because
+                // If-Range did not match, so the .part is rewritten from the start.
+                bool resuming = resp.StatusCode == HttpStatusCode.PartialContent;
+                if (resuming && (existing == 0 || resp.Content.Headers.ContentRange?.From != existing))
+                {
+                    DeletePartialDownload(partPath, metaPath);
+                    return false;
+                }
+                long offset = resuming ? existing : 0;
+
                 // ContentLength is null when the server sends no length, for example with chunked
-                // transfer; progress is then never reported.
-                var totalBytes = resp.Content.Headers.ContentLength;
+                // transfer; progress is then never reported. On a resumed download it counts only
+                // the remaining bytes, so the bytes already on disk are added to get the file size.
+                var remainingBytes = resp.Content.Headers.ContentLength;
+                long? totalBytes = remainingBytes.HasValue ? offset + remainingBytes.Value : (long?)null;
+
+                // A fresh download records which URL and server version the .part belongs to, so a
+                // later call can decide whether it may resume from it.
+                if (!resuming)
+                    File.WriteAllLines(metaPath, new[] { downloadUrl, BuildResumeValidator(resp) ?? string.Empty });
 
                 using var contentStream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                // FileMode.Create truncates any existing file. The final true turns on
-                // asynchronous I/O for the WriteAsync calls below.
-                using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
                 var buffer = new byte[8192];
-                long totalRead = 0;
+                long totalRead = offset;
                 int read;
 
-                while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
-                    totalRead += read;
-
-                    if (totalBytes.HasValue && totalBytes.Value > 0)
+                // FileMode.Create truncates a stale .part, FileMode.Append continues a resumed one.
+                // The final true turns on asynchronous I/O for the WriteAsync calls below. The
+                // stream is closed before the move, which needs the file free.
+                using (var fileStream = new FileStream(partPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                {
+                    while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
                     {
-                        // The multiplication is done in long, so large files can't overflow. For
-                        // example, 4,096,000 bytes read of 8,192,000 reports 50.
-                        int progressPct = (int)((totalRead * 100) / totalBytes.Value);
-                        progress?.Report(progressPct);
+                        await fileStream.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                        totalRead += read;
+
+                        if (totalBytes.HasValue && totalBytes.Value > 0)
+                        {
+                            // The multiplication is done in long, so large files can't overflow. For
+                            // example, 4,096,000 bytes read of 8,192,000 reports 50.
+                            int progressPct = (int)((totalRead * 100) / totalBytes.Value);
+                            progress?.Report(progressPct);
+                        }
                     }
                 }
 
+                File.Move(partPath, destinationPath, true);
+                File.Delete(metaPath);
                 return true;
             }
             catch
             {
+                // The .part and its meta file are kept so the next call can resume from them.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the validator saved next to a .part file, or null when the meta file is
+        /// missing, unreadable, belongs to another downloadUrl or holds no validator.
+        /// </summary>
+        private static string? ReadResumeValidator(string metaPath, string downloadUrl)
+        {
+            try
+            {
+                if (!File.Exists(metaPath)) return null;
+                var lines = File.ReadAllLines(metaPath);
+                if (lines.Length < 2 || lines[0] != downloadUrl) return null;
+                return string.IsNullOrWhiteSpace(lines[1]) ? null : lines[1];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks what If-Range can check: a strong ETag first, otherwise Last-Modified stored as
+        /// UTC ticks. Weak ETags are skipped because If-Range requires a strong comparison.
+        /// </summary>
+        private static string? BuildResumeValidator(HttpResponseMessage resp)
+        {
+            var etag = resp.Headers.ETag;
+            if (etag != null && !etag.IsWeak) return "etag:" + etag.Tag;
+            var lastModified = resp.Content.Headers.LastModified;
+            return lastModified.HasValue ? "date:" + lastModified.Value.UtcTicks.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Turns a saved validator back into an If-Range value, or null when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private static RangeConditionHeaderValue? ParseResumeValidator(string? validator)
+        {
+            if (validator == null) return null;
+            try
+            {
+                if (validator.StartsWith("etag:", StringComparison.Ordinal))
+                    return new RangeConditionHeaderValue(validator.Substring(5));
+                if (validator.StartsWith("date:", StringComparison.Ordinal)
+                    && long.TryParse(validator.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+                    return new RangeConditionHeaderValue(new DateTimeOffset(ticks, TimeSpan.Zero));
+            }
+            catch
+            {
+                // A corrupt meta file only disables resuming.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the .part and its meta file. IO errors are not caught here on purpose, so the
+        /// caller's catch turns them into a failed download instead of retrying on stale data.
+        /// </summary>
+        private static void DeletePartialDownload(string partPath, string metaPath)
+        {
+            File.Delete(partPath);
+            File.Delete(metaPath);
         }
     }
 }
